The LAN session cookie is always written with a fixed twelve-hour lifetime, so every login, even on a shared or borrowed machine, leaves a cookie that survives closing the browser. Login code needs a way to choose the cookie's lifetime: either a browser-session cookie that disappears when the browser closes, or a persistent one with a shorter lifetime than today's. Existing callers that write the cookie without saying anything must keep getting exactly the current twelve-hour cookie. Nonsense lifetimes, such as zero, negative values or anything longer than the current default, should be refused loudly.

Today the class has one way to issue the LAN cookie. The static `AppendCookie(HttpContext, string)` builds a `CookieOptions` with `HttpOnly`, `SameSite = Strict`, `Secure` taken from `context.Request.IsHttps`, `Path = "/"`, `IsEssential = true` and `MaxAge = TimeSpan.FromHours(12)`, and appends it under `CookieName`. The lifetime is a literal inside that initializer, so a caller has no way to ask for anything else.

That matters for the login flow. The legacy endpoints call `AppendCookie(context, created.Token)` right after creating a session, and the bot web endpoints also call `AppendCookie`. Every one of those cookies carries a Max-Age of 43200 seconds, which makes the browser keep it on disk across restarts. On a LAN terminal that several people share, the usual "don't keep me signed in" choice cannot be honoured, because the only option is a persistent cookie that lasts half a day.

What I want is an overload that takes the lifetime as a nullable `TimeSpan`. A null value means a browser-session cookie: no Max-Age at all, so the browser drops it when it closes. A value means a persistent cookie with that Max-Age. The existing two-argument method stays and simply forwards the current twelve hours, so nothing that calls it today changes. Both known call sites pass two arguments as far as I know, and the one split across lines still has to be checked against its arguments. Either way the two-argument overload keeps its signature, and a new three-argument overload cannot make those calls ambiguous.

I also want the twelve hours to have a name instead of a bare literal, because the validation needs to refer to it and a login handler that offers "remember me" will want to pass it on purpose. I'll expose it as a `public static readonly TimeSpan` next to `CookieName`. A `const` is not possible for a `TimeSpan`, and a static readonly field keeps the same value the literal had.

I considered a plain `bool persistent` flag instead of a nullable lifetime. It is simpler to call, but it hard-wires the only persistent lifetime to twelve hours. A kiosk that wants a one-hour cookie would then need yet another overload. The nullable `TimeSpan` covers both needs with one parameter, and null reads naturally as "no expiry attribute". I also considered making the lifetime an instance setting on `LanCookieAuth`, passed through the constructor that `LanServer` calls. But `AppendCookie` is static and is called statically from the endpoint classes, and the choice belongs to the individual login request, not to the server as a whole.

The bounds need care. A zero Max-Age tells the browser to expire the cookie immediately, which would silently undo a login. A negative one is meaningless. Both get an `ArgumentOutOfRangeException` naming the `lifetime` parameter. For the upper bound I cap at the default twelve hours. The server-side session, which `SessionService.ValidateLanToken` checks, probably does not outlive what the cookie has always promised. A longer cookie would then just carry a token that the server rejects, and the user would see an unexplained logout instead of the login page. Refusing it keeps the option from promising more than the current behaviour. A value exactly equal to the default is allowed, since the check is strictly greater-than, and that is what the forwarding overload passes.

Null skips the check entirely, because there is nothing to bound. I use a property pattern, `lifetime is { } value`, so the comparison only runs on a real value and the exception can report that value.

Building the options changes shape slightly. The initializer keeps every attribute it has today except `MaxAge`. After it, `MaxAge` is assigned only when a lifetime was given. Leaving `MaxAge` unset on `CookieOptions` means no Max-Age attribute is emitted, and with no `Expires` either, that is exactly a browser-session cookie. The existing comment about `Secure` following the request and Strict SameSite stays next to the initializer, because both are still true. I'll add a sentence saying the lifetime is applied separately.

Some concrete cases. Under the present code, `AppendCookie(ctx, "abc")` produces a cookie `iris_lan_session=abc` with max-age=43200, HttpOnly, SameSite Strict and path "/". Under the new code the same call forwards `DefaultCookieLifetime`, passes validation because twelve hours is not greater than itself, and produces the identical header. `AppendCookie(ctx, "abc", null)` produces the same attributes with no max-age. `AppendCookie(ctx, "abc", TimeSpan.FromHours(1))` yields max-age=3600. `TimeSpan.FromHours(24)` and `TimeSpan.Zero` both throw before anything is written to the response, so there is no half-issued cookie.

`DeleteCookie` does not need to change. It removes the cookie by name with the default path "/", which matches the path used when writing, and that works the same whether the cookie was persistent or browser-session. `Authenticate`, `RequireCsrf` and `ValidateCsrf` read the cookie and headers and do not care how long the browser keeps the cookie, so they stay as they are.

The file header comment currently says the static helpers write and delete the HttpOnly cookie. I'll extend it to say the cookie can be persistent or limited to the browser session, so the summary stays accurate. The new overload gets an XML summary in the same Spanish register as the other doc comments, explaining null and the allowed range.

A test should pin down four things. First, the two-argument call still emits max-age=43200 and the same other attributes. Second, a null lifetime emits no max-age. Third, an explicit lifetime within range is reflected in max-age in seconds, including the boundary value of exactly twelve hours. Fourth, zero, a negative span and anything above twelve hours throw `ArgumentOutOfRangeException` and leave the response without a Set-Cookie header. Wiring a "remember me" choice into the login endpoints is a separate step. This change only gives them the means.

@@ -2,7 +2,9 @@
  * Resolves the LAN session cookie into a session and its user, and caches a successful result in
  * HttpContext.Items so later checks in the same request skip SessionService. State-changing
  * callers use RequireCsrf, which also matches a header token against the session and checks
- * Origin. Static helpers write and delete the HttpOnly cookie.
+ * Origin. Static helpers write and delete the HttpOnly cookie; it can be written as a persistent
+ * cookie with a caller-chosen lifetime (twelve hours by default) or as a browser-session cookie
+ * that the browser discards when it closes.
  */
 using SyneVia.Core.Models;
 using Microsoft.AspNetCore.Http;
@@ -17,6 +19,10 @@
 internal sealed class LanCookieAuth
 {
 	public const string CookieName = "iris_lan_session";
+
+	/// <summary>Vida por defecto de la cookie persistente y también la máxima aceptada al elegir
+	/// otra vida.</summary>
+	public static readonly TimeSpan DefaultCookieLifetime = TimeSpan.FromHours(12);
 
 	/// <summary>Clave de <c>HttpContext.Items</c> donde se guarda la autenticación ya resuelta del pedido.</summary>
 	private const string AuthItemKey = "iris.lan.auth";
@@ -108,17 +114,39 @@
 
 	public static void AppendCookie(HttpContext context, string token)
 	{
+		AppendCookie(context, token, DefaultCookieLifetime);
+	}
+
+	/// <summary>Escribe la cookie de sesión LAN con la vida que elige quien llama. Con
+	/// <paramref name="lifetime"/> en null la cookie es de sesión del navegador: no lleva Max-Age y
+	/// el navegador la descarta al cerrarse, útil en equipos compartidos. Un valor explícito debe ser
+	/// positivo y no superar <see cref="DefaultCookieLifetime"/>.</summary>
+	public static void AppendCookie(HttpContext context, string token, TimeSpan? lifetime)
+	{
+		if (lifetime is { } value && (value <= TimeSpan.Zero || value > DefaultCookieLifetime))
+		{
+			throw new ArgumentOutOfRangeException(nameof(lifetime), value,
+				"La vida de la cookie LAN debe ser positiva y no superar la vida por defecto.");
+		}
+
 		// Secure follows the current request, so plain-HTTP LAN access still receives the cookie.
-		// Strict SameSite keeps it off cross-site requests.
-		context.Response.Cookies.Append(CookieName, token, new CookieOptions
+		// Strict SameSite keeps it off cross-site requests. The lifetime is applied separately so
+		// that a null lifetime leaves the cookie without Max-Age.
+		var options = new CookieOptions
 		{
 			HttpOnly = true,
 			SameSite = SameSiteMode.Strict,
 			Secure = context.Request.IsHttps,
 			Path = "/",
-			IsEssential = true,
-			MaxAge = TimeSpan.FromHours(12)
-		});
+			IsEssential = true
+		};
+
+		if (lifetime is not null)
+		{
+			options.MaxAge = lifetime;
+		}
+
+		context.Response.Cookies.Append(CookieName, token, options);
 	}
 
 	/// <summary>Borra la cookie de sesión LAN (logout).</summary>
